A grid pattern can only be edited one cell at a time. Turning a drawn pattern a quarter turn, mirroring it or nudging it by a cell means clearing and redrawing it by hand, and that can scramble the saved tile order. Patterns that ignore facing are hit hardest, because each orientation needs its own drawing.

Let designers rotate a whole pattern either way, mirror it left to right or front to back, and shift it one cell in each direction from the component's context menu, and let code do the same with shifts of any distance. Tile order must survive. A shift that would push a selected cell off the grid must change nothing, and code must be able to tell.

The class stores its pattern as selectedTiles, a flat list of tile IDs, and GetTileID builds each ID as y * PATTERN_WIDTH + x. The indexer reads and edits that selection by cell, and this is the only editing the type offers. Nothing here treats the drawing as one shape, so any change to the whole pattern has to be broken down into single cells by whoever makes it.

That matters most when directionIndependent is set. Its comment says facing is ignored and North is used, so such a pattern never turns with the unit. A line of tiles that should run sideways instead of ahead has to be drawn a second time. Patterns that do follow facing have a milder form of the same need, because a left-handed and a right-handed version of one attack are mirror images.

The obvious alternative is another flag beside directionIndependent, say one that mirrors the result while coordinates are worked out. I decide against it. GridPatternBehavior goes through selectedTiles itself, splits each ID into x and y and hands them to the static CalculatePatternTargetCoord, which has no template to read a flag from. A flag would therefore be honoured in one route and ignored in the other unless that caller changed as well. Rewriting the stored selection works for every reader, and the saved data keeps its format: a list of tile IDs.

Working on the list directly also settles the question of order. GridPatternBehavior takes the tiles in list order, so the order probably shows in play, for example in which tile is struck first. If I cleared cells and set them again through the indexer in grid order, the drawing would look right but the sequence would change. Mapping each list entry to its new ID at the same position keeps the sequence, and I note that next to the field because it is easy to miss.

The directions have to agree with CalculatePatternTargetCoord. There, x at or above CENTER_INDEX means Right and y at or above it means Back, so x grows to the right and y grows towards the rear. A clockwise quarter turn must carry the cell straight ahead to the right-hand side, which gives a new x of LAST_INDEX - y and a new y of x. Counterclockwise is a new x of y and a new y of LAST_INDEX - x. The mirrors each flip a single axis. I leave a remark beside the direction choice saying the whole-pattern methods rely on these axes, since swapping them there would quietly reverse the rotations.

Take a selection of 3 and 11, which are the cells x 3, y 0 and x 4, y 1. Today, turning it means switching both off and switching on x 6, y 3 and x 5, y 4, with the position worked out by hand for each. With RotatePatternClockwise the list becomes 27 and 33 in one call, still in that order. Three further clockwise turns bring back 3 and 11, and so does a single counterclockwise turn.

Shifting is the operation with a trap in it. The ID formula has no notion of the grid's edge, so a cell moved one past the right side does not vanish; it names a cell on the next row. For ID 20, which is x 6, y 2, a naive shift to the right gives x 7, y 2 and so ID 21, which is x 0, y 3. The far right cell would reappear on the far left, one row further back. MoveTiles therefore tests the moved x and y against 0 and LAST_INDEX before it builds an ID, not the ID afterwards, because 21 looks perfectly valid by then.

What should happen to a cell that would leave the grid is a real choice. Dropping it is simple, but then a shift right followed by a shift left does not restore the drawing, and a designer can lose cells with one menu click too many. I prefer all or nothing: the moved IDs go into a separate list, and the selection is only touched once every cell has been accepted. In the example above, ShiftPattern(1, 0) returns false and the list still holds 20. The menu entries have no use for the result, so there the pattern simply stays where it is.

The same check covers rotations and mirrors. For any cell inside the grid they always land inside, so they cannot fail on a proper pattern, and I let those methods return nothing. If the saved list somehow held a stray ID such as 49, which decodes to x 0, y 7, a rotation or mirror would find it off the grid and leave everything alone. I think that is better than silently deleting saved data as a side effect of a turn.

An empty selection passes through trivially and a shift reports true, since nothing was pushed out. A shift by zero in both directions rewrites the same IDs. Two different cells never move to the same place under any of these operations, so a list without duplicates stays without them. Shifts larger than the grid need no special case either, because every selected cell then fails the range test.

I refill the existing list instead of assigning a new one, so anything that holds a reference to selectedTiles, such as a custom editor, sees the moved pattern. The cost is that moving the pattern while someone is in the middle of a foreach over that list would break the loop. These are authoring operations, so I accept that, but they should not be called from inside a running pattern behavior.

For access I use Unity's ContextMenu attribute, which needs no import beyond UnityEngine. Menu entries cannot take arguments, so ShiftPattern gets four small private one-cell wrappers, while code calls ShiftPattern with any distance. Whether a menu action is recorded for undo and marks the asset as changed in the Unity version in use still has to be checked in the editor, and the same goes for any custom drawing of the grid refreshing straight away.

Tests should pin down the mapping with an asymmetric pattern, because a symmetric one hides a reversed turn. I would check 3 and 11 going to 27 and 33 in that order, the counterclockwise turn undoing it, and each mirror applied twice giving the starting list. For shifts, 20 moved right must return false with the list unchanged, including when another selected cell could have moved, and 20 moved left must return true and give 19. The menu wrappers deserve a quick look for sign mistakes: forward is a negative step in y, left a negative step in x.

@@ -3,7 +3,8 @@
  * coordinates relative to a start tile and a facing. The indexer reads and edits the selection by
  * cell, and GetPatternCoords yields the map coordinate of every selected cell.
  * CalculatePatternTargetCoord does the mapping by stepping diagonally first, then straight along
- * each axis.
+ * each axis. The Rotate, Mirror and Shift methods move all selected cells at once by rewriting the
+ * list of tile IDs, and they move either every cell or none.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,17 @@
 	/// </summary>
 	public const int PATTERN_WIDTH = PATTERN_TILE_RANGE * 2 + 1;
 	/// <summary>
+	/// Highest x and y that a cell can have; the lowest is 0.
+	/// </summary>
+	const int LAST_INDEX = PATTERN_WIDTH - 1;
+	/// <summary>
 	/// When set, facing is ignored and North is used.
 	/// </summary>
 	public bool directionIndependent = false;
 
 	// List to contain only the tiles in the editor that are selected (so that serialization will only hold what's needed)
+	// The order counts as well: GridPatternBehavior goes through the tiles in list order, so the methods that move
+	// the whole pattern keep every tile at its position in the list.
 	[HideInInspector]
 	[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
 	public List<int> selectedTiles = new List<int>();
@@ -56,6 +63,34 @@
 				}
 			}
 		}
+	}
+
+	// Moves every selected cell to the cell that newX and newY give for it, keeping the list order.
+	// If any cell would land outside the pattern, nothing moves and the result is false. The check
+	// is made on x and y because the ID hides the error: x 7, y 0 would get the ID of x 0, y 1.
+	private bool MoveTiles(Func<int, int, int> newX, Func<int, int, int> newY)
+	{
+		List<int> movedTiles = new List<int>(selectedTiles.Count);
+		foreach (int tileID in selectedTiles)
+		{
+			// Inverse of GetTileID
+			int x = tileID % PATTERN_WIDTH;
+			int y = tileID / PATTERN_WIDTH;
+
+			int movedX = newX(x, y);
+			int movedY = newY(x, y);
+			if (movedX < 0 || movedX > LAST_INDEX || movedY < 0 || movedY > LAST_INDEX)
+			{
+				return false;
+			}
+
+			movedTiles.Add(GetTileID(movedX, movedY));
+		}
+
+		// Refill the same list, so anything that holds a reference to it sees the moved pattern.
+		selectedTiles.Clear();
+		selectedTiles.AddRange(movedTiles);
+		return true;
 	}
 
 	private int GetTileID(int x, int y)
@@ -81,6 +116,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the whole pattern a quarter turn, so that the cells ahead end up on the right.
+	/// </summary>
+	[ContextMenu("Rotate Pattern Clockwise")]
+	public void RotatePatternClockwise() { MoveTiles((x, y) => LAST_INDEX - y, (x, y) => x); }
+
+	/// <summary>
+	/// Turns the whole pattern a quarter turn, so that the cells ahead end up on the left.
+	/// </summary>
+	[ContextMenu("Rotate Pattern Counterclockwise")]
+	public void RotatePatternCounterclockwise() { MoveTiles((x, y) => y, (x, y) => LAST_INDEX - x); }
+
+	/// <summary>
+	/// Swaps the left and right sides of the pattern.
+	/// </summary>
+	[ContextMenu("Mirror Pattern Left-Right")]
+	public void MirrorPatternLeftRight() { MoveTiles((x, y) => LAST_INDEX - x, (x, y) => y); }
+
+	/// <summary>
+	/// Swaps the front and back of the pattern.
+	/// </summary>
+	[ContextMenu("Mirror Pattern Front-Back")]
+	public void MirrorPatternFrontBack() { MoveTiles((x, y) => x, (x, y) => LAST_INDEX - y); }
+
+	/// <summary>
+	/// Shifts the whole pattern by the given number of cells; negative values go left and forward.
+	/// Returns false and changes nothing if a selected cell would leave the pattern.
+	/// </summary>
+	public bool ShiftPattern(int right, int back)
+	{
+		return MoveTiles((x, y) => x + right, (x, y) => y + back);
+	}
+
+	// Menu entries cannot take arguments, so each direction has its own one-cell step.
+	[ContextMenu("Shift Pattern Forward")]
+	private void ShiftPatternForward() { ShiftPattern(0, -1); }
+
+	[ContextMenu("Shift Pattern Back")]
+	private void ShiftPatternBack() { ShiftPattern(0, 1); }
+
+	[ContextMenu("Shift Pattern Left")]
+	private void ShiftPatternLeft() { ShiftPattern(-1, 0); }
+
+	[ContextMenu("Shift Pattern Right")]
+	private void ShiftPatternRight() { ShiftPattern(1, 0); }
+
 	public static TileCoord CalculatePatternTargetCoord(GameTileMapTemplate a_map, TileCoord startCoord, int x, int y, Direction facingToUse)
 	{
 		// Trace for x 6, y 2: xDist is 3, yDist is 1 and diagDist is 1, giving one ForwardRight
@@ -90,6 +171,8 @@
 
 		int diagDist = Mathf.Min(xDist, yDist);
 
+		// x grows towards Right and y grows towards Back. The Rotate, Mirror and Shift methods rely
+		// on these axes, so they have to change together.
 		// Cells on the centre row or column count as Right or Back, but their distance on that
 		// axis is 0, so no step is taken that way.
 		DirectionModification forwardXMod = x >= CENTER_INDEX ? DirectionModification.Right : DirectionModification.Left;
